BindControls fills every edit on this form in one very long method, and the conditions that make a group of edits usable are written out again for each edit, often with the same flag tested twice in one expression. Changing when the document edits or the SyZak range can be used therefore means finding every copy, and a missed copy leaves a group half enabled. State each of these rules once and divide the binding by groups of controls, so that it can be read and changed safely. What the form shows, and the order in which controls are updated, must stay the same.

BindControls first checks executionControl and its BindControls flag, and then handles every control of the form in a single run of statements. For each edit it sets some mixture of Enabled, TabStop, Visible, EnabledLook and ReadOnly, and then pushes the value. The period, the ranges, the document, the accounts and the options at the end follow one another, with only comments to mark where one group stops and the next begins.

The real weakness is how the availability rules are expressed. Both SyZak edits assign !v_1_zak && !v_1_zak to Enabled, assign the same expression to TabStop, and assign !v_1_zak to EnabledLook. That makes six assignments and ten readings of one flag for a single rule. The SyMag pair does the same with v_1_mag, and the four document edits do it with ve_Wyksiegowanie.Tak_Nie_P. The doubled operand adds nothing, but a reader has to compare the two halves to be sure of that.

The account edits are where a copying mistake is easiest. Each of the three WN edits combines !v_Nowa_NTPK with the Tak_Nie_P flag tested twice, and the NTPK edit uses v_Nowa_NTPK with the same doubled test. Visible and EnabledLook on these edits deliberately follow different and simpler conditions. With so many near-identical lines, a deliberate difference and a slip look the same.

I want each availability rule to have one name and one definition: SyZakRangeAvailable, SyMagRangeAvailable, DocumentEditsAvailable, WnAccountEditsAvailable and NtpkAccountEditAvailable. The edits of a group then assign that name to Enabled and TabStop, and the range and document edits assign it to EnabledLook too. A later change to a rule happens in one place and reaches every edit in the group.

The obvious alternative is a bool local at the start of each group, but that changes the timing. Setting Enabled to false on the focused control can move the focus, which can run a Validated handler, and the file's header says that such a handler hands the focus change to executionControl.ExecuteFlow. That flow may well change a flag. The present code reads the flags again for every assignment, so the edits that follow see the new state, whereas a local would keep the old one. Private get-only properties give the rule a name and still read the flag at each use.

Another option is a helper that takes an edit and sets all its properties together. Enabled and TabStop belong to the WinForms Control class, but EnabledLook, ReadOnly, SetTextIfDifferent and SetValueIfDifferent come from the runtime's own controls, and text, numeric and date values are pushed in different ways. Such a helper would depend on the class hierarchy of those controls, or would need several variants. Plain assignments per edit keep every call exactly as it is already made here.

For the length, I divide the work into BindPeriodEdits, BindRangeEdits, BindDocumentEdits, BindWnAccountEdits, BindNtpkAccountEdits and BindOptionControls. BindControls keeps the check at the top, calls these six in the order the statements have today, and finishes with Runtime.UpdateActiveControl(this). That last call has to stay in BindControls, after all the groups, because it works from the final Enabled, Visible and position values of the controls.

The numbered temporaries from _0001 to _0021 go as well. Each one is assigned once and passed on in the very next statement, so its name says nothing about the value. Passing the expression directly reads the same source at the same moment, after ReadOnly has been set and just before the push. I keep the explicit (decimal) cast on the integer columns, so the numeric edits still receive a decimal.

Take v_1_zak as true. Today Editve_SyZak_od_SY_zakladu_Z gets Enabled and TabStop from !true && !true, which is false, and EnabledLook from !true, also false. With the new rule SyZakRangeAvailable returns !true, so all three are false again. With v_1_zak false, all three are true in both versions. A Miesiac of 7 is passed to its edit as the decimal 7 either way.

The accounts need a closer look. With v_Nowa_NTPK false and Tak_Nie_P false, the present WN1 expression is true && false && false, so Enabled is false, while Visible is !false, which is true. WnAccountEditsAvailable gives true && false, also false, and the Visible line is untouched, so the edit stays visible but disabled. With v_Nowa_NTPK true and the flag true, the WN edits are disabled and hidden, while NtpkAccountEditAvailable is true, just as the longer expression gives now.

I deliberately leave EnabledLook on the WN and NTPK edits tied to the flag alone. Giving it the combined rule would look tidier, but it would change the value whenever v_Nowa_NTPK rules out the group while Tak_Nie_P is true. Those edits are hidden in that state, so the difference would probably go unnoticed, but this work should not alter any property value. For the same reason, the account rules test Tak_Nie_P directly instead of building on DocumentEditsAvailable, so that a later change to the document rule does not silently move the account edits.

Other parts of the class call BindControls() without arguments after field updates, during key handling and from the task flow. Its name, signature and early return stay as they are, so those calls need no attention. The new members are private, but the class is partial, so their names must not already be taken in another of its files. I think a clash is unlikely, and a build would show it at once.

The comments have to move with the code. The explanations of when the range and document groups are usable belong on the properties, where the rule now is. The remark about ReadOnly currently speaks of every edit in this method, which would be wrong once the binding is divided, so it has to cover all the edits bound below it. The header should mention the groups and the rules. The note on the difference between visibility and availability stays beside the WN edits, because that is where someone might try to make the two match.

A test should construct the form and run BindControls for both values of v_1_zak and v_1_mag, and for all four combinations of v_Nowa_NTPK and Tak_Nie_P. For each it should check Enabled, TabStop and EnabledLook on every edit of the group, and Visible on the account edits. One case should switch the BindControls flag off and confirm that no control changes. Another should change a flag while the edits are being bound and confirm that the edits after that point follow the new value, since that is the behaviour a local variable would lose.

@@ -2,6 +2,8 @@
  * Keeps the form's edit controls and the values they show in step, in both directions.
  * BindControls copies each field, table column and view column into its edit, and sets whether the
  * edit is read-only, enabled, visible or placed, based on select mode and a few boolean flags.
+ * It works through one private method per group of controls. The rules that decide whether a group
+ * can be used are the properties in the first region.
  * Each Enter handler records the focused control and may clear the status bar. Each Validated
  * handler writes the user's edit back into its source, then hands the focus change to
  * executionControl.ExecuteFlow. State is shared through executionControl, whose CurrentControl,
@@ -17,6 +19,49 @@
 namespace EMat.Wyksieg_roznic_kart_mag_PROG {
   public partial class Wyksieg_roznic_kart_mag_PROG : System.Windows.Forms.Form, EMat.AllPrograms.IWyksieg_roznic_kart_mag_PROG {
 
+    #region Properties - Binding rules
+
+    // These are properties rather than locals because setting Enabled or Visible can move the focus
+    // and so run handlers that change a flag; every use has to read the flags again.
+
+    /// <summary>
+    /// Both SyZak range edits can be used only while v_1_zak is false.
+    /// </summary>
+    private bool SyZakRangeAvailable {
+      get { return !v_1_zak; }
+    } // SyZakRangeAvailable
+
+    /// <summary>
+    /// Both SyMag range edits can be used only while v_1_mag is false.
+    /// </summary>
+    private bool SyMagRangeAvailable {
+      get { return !v_1_mag; }
+    } // SyMagRangeAvailable
+
+    /// <summary>
+    /// The document group (Dokument, NrDok, Data, Tresc) can be used only while the Tak_Nie_P flag,
+    /// the one the checkbox shows, is true.
+    /// </summary>
+    private bool DocumentEditsAvailable {
+      get { return ve_Wyksiegowanie.Tak_Nie_P; }
+    } // DocumentEditsAvailable
+
+    /// <summary>
+    /// The three WN account edits need v_Nowa_NTPK false and the Tak_Nie_P flag true.
+    /// </summary>
+    private bool WnAccountEditsAvailable {
+      get { return !v_Nowa_NTPK && ve_Wyksiegowanie.Tak_Nie_P; }
+    } // WnAccountEditsAvailable
+
+    /// <summary>
+    /// The NTPK account edit needs both v_Nowa_NTPK and the Tak_Nie_P flag true.
+    /// </summary>
+    private bool NtpkAccountEditAvailable {
+      get { return v_Nowa_NTPK && ve_Wyksiegowanie.Tak_Nie_P; }
+    } // NtpkAccountEditAvailable
+
+    #endregion Properties - Binding rules
+
     #region Methods - Binding
 
     /// <summary>
@@ -28,136 +73,150 @@
       // Validated handlers also check BindControls, so neither direction runs while it is off.
       if (executionControl == null || !executionControl.BindControls) return;
 
-      // Every edit in this method takes ReadOnly from IsSelectMode, so in select mode no Validated
-      // handler writes a value back.
+      BindPeriodEdits();
+      BindRangeEdits();
+      BindDocumentEdits();
+      BindWnAccountEdits();
+      BindNtpkAccountEdits();
+      BindOptionControls();
+
+      // Runs last, after every control's Enabled, Visible and position have been set, so it works
+      // from their final state.
+      Runtime.UpdateActiveControl(this);
+    } // BindControls
+
+    /// <summary>
+    /// Binds the month, the month name and the year.
+    /// </summary>
+    private void BindPeriodEdits() {
+      // This edit and every other edit bound below take ReadOnly from IsSelectMode, so in select
+      // mode no Validated handler writes a value back.
       EdittableParEmatLink112_Miesiac.ReadOnly = executionControl.IsSelectMode;
       // Integer columns are shown through numeric edits as decimal; the matching Validated handler
       // casts back with (int), which in C# truncates toward zero, so 3.7 would be stored as 3.
-      decimal _0001 = (decimal)tableParEmatLink112.Miesiac;
-      EdittableParEmatLink112_Miesiac.SetValueIfDifferent(_0001);
+      EdittableParEmatLink112_Miesiac.SetValueIfDifferent((decimal)tableParEmatLink112.Miesiac);
       Editv_nazwa_mies_Nazwa_miesiaca.ReadOnly = executionControl.IsSelectMode;
       // Text fields are pushed with SetTextIfDifferent, numeric and date fields with
       // SetValueIfDifferent.
-      string _0002 = v_nazwa_mies.Nazwa_miesiaca;
-      Editv_nazwa_mies_Nazwa_miesiaca.SetTextIfDifferent(_0002);
+      Editv_nazwa_mies_Nazwa_miesiaca.SetTextIfDifferent(v_nazwa_mies.Nazwa_miesiaca);
       EdittableParEmatLink112_Rok_Rok.ReadOnly = executionControl.IsSelectMode;
-      decimal _0003 = (decimal)tableParEmatLink112.Rok.Rok;
-      EdittableParEmatLink112_Rok_Rok.SetValueIfDifferent(_0003);
-      // When v_1_zak is true, both SyZak range edits are disabled, skipped by Tab and drawn as
-      // disabled; with v_1_zak false all three are true. A disabled edit also fails the Enabled
-      // test in its Validated handler, so nothing is written back.
-      Editve_SyZak_od_SY_zakladu_Z.Enabled = !v_1_zak && !v_1_zak;
-      Editve_SyZak_od_SY_zakladu_Z.TabStop = !v_1_zak && !v_1_zak;
-      Editve_SyZak_od_SY_zakladu_Z.EnabledLook = !v_1_zak;
+      EdittableParEmatLink112_Rok_Rok.SetValueIfDifferent((decimal)tableParEmatLink112.Rok.Rok);
+    } // BindPeriodEdits
+
+    /// <summary>
+    /// Binds the lower and upper bounds of the SyZak, SyMag and FenviVo ranges.
+    /// </summary>
+    private void BindRangeEdits() {
+      // An unavailable edit is disabled, skipped by Tab and drawn as disabled. It also fails the
+      // Enabled test in its Validated handler, so nothing is written back.
+      Editve_SyZak_od_SY_zakladu_Z.Enabled = SyZakRangeAvailable;
+      Editve_SyZak_od_SY_zakladu_Z.TabStop = SyZakRangeAvailable;
+      Editve_SyZak_od_SY_zakladu_Z.EnabledLook = SyZakRangeAvailable;
       Editve_SyZak_od_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
-      decimal _0004 = (decimal)ve_SyZak_od.SY_zakladu_Z;
-      Editve_SyZak_od_SY_zakladu_Z.SetValueIfDifferent(_0004);
-      Editve_SyZak_do_SY_zakladu_Z.Enabled = !v_1_zak && !v_1_zak;
-      Editve_SyZak_do_SY_zakladu_Z.TabStop = !v_1_zak && !v_1_zak;
-      Editve_SyZak_do_SY_zakladu_Z.EnabledLook = !v_1_zak;
+      Editve_SyZak_od_SY_zakladu_Z.SetValueIfDifferent((decimal)ve_SyZak_od.SY_zakladu_Z);
+      Editve_SyZak_do_SY_zakladu_Z.Enabled = SyZakRangeAvailable;
+      Editve_SyZak_do_SY_zakladu_Z.TabStop = SyZakRangeAvailable;
+      Editve_SyZak_do_SY_zakladu_Z.EnabledLook = SyZakRangeAvailable;
       Editve_SyZak_do_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
-      decimal _0005 = (decimal)ve_SyZak_do.SY_zakladu_Z;
-      Editve_SyZak_do_SY_zakladu_Z.SetValueIfDifferent(_0005);
-      // Same rule as the SyZak pair, but driven by v_1_mag for the two SyMag range edits.
-      Editve_SyMag_od_SY_magazynu_Z.Enabled = !v_1_mag && !v_1_mag;
-      Editve_SyMag_od_SY_magazynu_Z.TabStop = !v_1_mag && !v_1_mag;
-      Editve_SyMag_od_SY_magazynu_Z.EnabledLook = !v_1_mag;
+      Editve_SyZak_do_SY_zakladu_Z.SetValueIfDifferent((decimal)ve_SyZak_do.SY_zakladu_Z);
+      Editve_SyMag_od_SY_magazynu_Z.Enabled = SyMagRangeAvailable;
+      Editve_SyMag_od_SY_magazynu_Z.TabStop = SyMagRangeAvailable;
+      Editve_SyMag_od_SY_magazynu_Z.EnabledLook = SyMagRangeAvailable;
       Editve_SyMag_od_SY_magazynu_Z.ReadOnly = executionControl.IsSelectMode;
-      decimal _0006 = (decimal)ve_SyMag_od.SY_magazynu_Z;
-      Editve_SyMag_od_SY_magazynu_Z.SetValueIfDifferent(_0006);
-      Editve_SyMag_do_SY_magazynu_Z.Enabled = !v_1_mag && !v_1_mag;
-      Editve_SyMag_do_SY_magazynu_Z.TabStop = !v_1_mag && !v_1_mag;
-      Editve_SyMag_do_SY_magazynu_Z.EnabledLook = !v_1_mag;
+      Editve_SyMag_od_SY_magazynu_Z.SetValueIfDifferent((decimal)ve_SyMag_od.SY_magazynu_Z);
+      Editve_SyMag_do_SY_magazynu_Z.Enabled = SyMagRangeAvailable;
+      Editve_SyMag_do_SY_magazynu_Z.TabStop = SyMagRangeAvailable;
+      Editve_SyMag_do_SY_magazynu_Z.EnabledLook = SyMagRangeAvailable;
       Editve_SyMag_do_SY_magazynu_Z.ReadOnly = executionControl.IsSelectMode;
-      decimal _0007 = (decimal)ve_SyMag_do.SY_magazynu_Z;
-      Editve_SyMag_do_SY_magazynu_Z.SetValueIfDifferent(_0007);
+      Editve_SyMag_do_SY_magazynu_Z.SetValueIfDifferent((decimal)ve_SyMag_do.SY_magazynu_Z);
       // Both material range fields take their input mask from the trimmed WFenviVo parameter. The
       // lower and upper bounds therefore always share one format.
       Editve_FenviVo_od_SY_asortymentu_Z.Mask = Strings.STrim(tableParEmatLink112.WFenviVo);
       Editve_FenviVo_od_SY_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
-      string _0008 = ve_FenviVo_od.SY_asortymentu_Z;
-      Editve_FenviVo_od_SY_asortymentu_Z.SetTextIfDifferent(_0008);
+      Editve_FenviVo_od_SY_asortymentu_Z.SetTextIfDifferent(ve_FenviVo_od.SY_asortymentu_Z);
       Editve_FenviVo_do_SY_asortymentu_Z.Mask = Strings.STrim(tableParEmatLink112.WFenviVo);
       Editve_FenviVo_do_SY_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
-      string _0009 = ve_FenviVo_do.SY_asortymentu_Z;
-      Editve_FenviVo_do_SY_asortymentu_Z.SetTextIfDifferent(_0009);
-      // The document group (Dokument, NrDok, Data, Tresc) is enabled, tab-reachable and drawn
-      // enabled only while ve_Wyksiegowanie.Tak_Nie_P is true, the same flag the checkbox shows
-      // further down.
-      Editve_Dokument_SY_dokumentu_Z.Enabled = ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editve_Dokument_SY_dokumentu_Z.TabStop = ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editve_Dokument_SY_dokumentu_Z.EnabledLook = ve_Wyksiegowanie.Tak_Nie_P;
+      Editve_FenviVo_do_SY_asortymentu_Z.SetTextIfDifferent(ve_FenviVo_do.SY_asortymentu_Z);
+    } // BindRangeEdits
+
+    /// <summary>
+    /// Binds the document group: Dokument, NrDok, Data and Tresc.
+    /// </summary>
+    private void BindDocumentEdits() {
+      Editve_Dokument_SY_dokumentu_Z.Enabled = DocumentEditsAvailable;
+      Editve_Dokument_SY_dokumentu_Z.TabStop = DocumentEditsAvailable;
+      Editve_Dokument_SY_dokumentu_Z.EnabledLook = DocumentEditsAvailable;
       Editve_Dokument_SY_dokumentu_Z.ReadOnly = executionControl.IsSelectMode;
-      string _0010 = ve_Dokument.SY_dokumentu_Z;
-      Editve_Dokument_SY_dokumentu_Z.SetTextIfDifferent(_0010);
-      Editve_NrDok_NR_dokumentu.Enabled = ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editve_NrDok_NR_dokumentu.TabStop = ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editve_NrDok_NR_dokumentu.EnabledLook = ve_Wyksiegowanie.Tak_Nie_P;
+      Editve_Dokument_SY_dokumentu_Z.SetTextIfDifferent(ve_Dokument.SY_dokumentu_Z);
+      Editve_NrDok_NR_dokumentu.Enabled = DocumentEditsAvailable;
+      Editve_NrDok_NR_dokumentu.TabStop = DocumentEditsAvailable;
+      Editve_NrDok_NR_dokumentu.EnabledLook = DocumentEditsAvailable;
       Editve_NrDok_NR_dokumentu.ReadOnly = executionControl.IsSelectMode;
-      decimal _0011 = (decimal)ve_NrDok.NR_dokumentu;
-      Editve_NrDok_NR_dokumentu.SetValueIfDifferent(_0011);
-      Editve_Data_Data.Enabled = ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editve_Data_Data.TabStop = ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editve_Data_Data.EnabledLook = ve_Wyksiegowanie.Tak_Nie_P;
+      Editve_NrDok_NR_dokumentu.SetValueIfDifferent((decimal)ve_NrDok.NR_dokumentu);
+      Editve_Data_Data.Enabled = DocumentEditsAvailable;
+      Editve_Data_Data.TabStop = DocumentEditsAvailable;
+      Editve_Data_Data.EnabledLook = DocumentEditsAvailable;
       Editve_Data_Data.ReadOnly = executionControl.IsSelectMode;
-      System.DateTime _0012 = ve_Data.Data;
-      Editve_Data_Data.SetValueIfDifferent(_0012);
-      Editve_Tresc_Tresc.Enabled = ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editve_Tresc_Tresc.TabStop = ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editve_Tresc_Tresc.EnabledLook = ve_Wyksiegowanie.Tak_Nie_P;
+      Editve_Data_Data.SetValueIfDifferent(ve_Data.Data);
+      Editve_Tresc_Tresc.Enabled = DocumentEditsAvailable;
+      Editve_Tresc_Tresc.TabStop = DocumentEditsAvailable;
+      Editve_Tresc_Tresc.EnabledLook = DocumentEditsAvailable;
       Editve_Tresc_Tresc.ReadOnly = executionControl.IsSelectMode;
-      string _0013 = ve_Tresc.Tresc;
-      Editve_Tresc_Tresc.SetTextIfDifferent(_0013);
-      // The three WN account edits need both v_Nowa_NTPK false and the Tak_Nie_P flag true to be
-      // enabled, but visibility depends on v_Nowa_NTPK alone. For example, v_Nowa_NTPK false with
-      // the flag false leaves them visible but disabled. EnabledLook follows only the flag.
-      Editve_WN1_Konto_synt_.Enabled = !v_Nowa_NTPK && ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editve_WN1_Konto_synt_.TabStop = !v_Nowa_NTPK && ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
+      Editve_Tresc_Tresc.SetTextIfDifferent(ve_Tresc.Tresc);
+    } // BindDocumentEdits
+
+    /// <summary>
+    /// Binds the three WN account edits and the three account names that go with them.
+    /// </summary>
+    private void BindWnAccountEdits() {
+      // Visibility depends on v_Nowa_NTPK alone, so v_Nowa_NTPK false with the Tak_Nie_P flag false
+      // leaves these edits visible but disabled. EnabledLook follows only the flag.
+      Editve_WN1_Konto_synt_.Enabled = WnAccountEditsAvailable;
+      Editve_WN1_Konto_synt_.TabStop = WnAccountEditsAvailable;
       Editve_WN1_Konto_synt_.Visible = !v_Nowa_NTPK;
       Editve_WN1_Konto_synt_.EnabledLook = ve_Wyksiegowanie.Tak_Nie_P;
       Editve_WN1_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
-      decimal _0014 = (decimal)ve_WN1.Konto_synt_;
-      Editve_WN1_Konto_synt_.SetValueIfDifferent(_0014);
-      Editve_WN2_Konto_subs_.Enabled = !v_Nowa_NTPK && ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editve_WN2_Konto_subs_.TabStop = !v_Nowa_NTPK && ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
+      Editve_WN1_Konto_synt_.SetValueIfDifferent((decimal)ve_WN1.Konto_synt_);
+      Editve_WN2_Konto_subs_.Enabled = WnAccountEditsAvailable;
+      Editve_WN2_Konto_subs_.TabStop = WnAccountEditsAvailable;
       Editve_WN2_Konto_subs_.Visible = !v_Nowa_NTPK;
       Editve_WN2_Konto_subs_.EnabledLook = ve_Wyksiegowanie.Tak_Nie_P;
       Editve_WN2_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
-      decimal _0015 = (decimal)ve_WN2.Konto_subs_;
-      Editve_WN2_Konto_subs_.SetValueIfDifferent(_0015);
-      Editve_WN3_Konto_anal_.Enabled = !v_Nowa_NTPK && ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editve_WN3_Konto_anal_.TabStop = !v_Nowa_NTPK && ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
+      Editve_WN2_Konto_subs_.SetValueIfDifferent((decimal)ve_WN2.Konto_subs_);
+      Editve_WN3_Konto_anal_.Enabled = WnAccountEditsAvailable;
+      Editve_WN3_Konto_anal_.TabStop = WnAccountEditsAvailable;
       Editve_WN3_Konto_anal_.Visible = !v_Nowa_NTPK;
       Editve_WN3_Konto_anal_.EnabledLook = ve_Wyksiegowanie.Tak_Nie_P;
       Editve_WN3_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
-      decimal _0016 = (decimal)ve_WN3.Konto_anal_;
-      Editve_WN3_Konto_anal_.SetValueIfDifferent(_0016);
+      Editve_WN3_Konto_anal_.SetValueIfDifferent((decimal)ve_WN3.Konto_anal_);
       // The three account-name edits share the WN edits' visibility rule; their Enabled state is
       // not set here, only ReadOnly.
       EditviewMagicTPKLink128_NzKonta.Visible = !v_Nowa_NTPK;
       EditviewMagicTPKLink128_NzKonta.ReadOnly = executionControl.IsSelectMode;
-      string _0017 = viewMagicTPKLink128.NzKonta;
-      EditviewMagicTPKLink128_NzKonta.SetTextIfDifferent(_0017);
+      EditviewMagicTPKLink128_NzKonta.SetTextIfDifferent(viewMagicTPKLink128.NzKonta);
       EditviewMagicTPKLink133_NzKonta.Visible = !v_Nowa_NTPK;
       EditviewMagicTPKLink133_NzKonta.ReadOnly = executionControl.IsSelectMode;
-      string _0018 = viewMagicTPKLink133.NzKonta;
-      EditviewMagicTPKLink133_NzKonta.SetTextIfDifferent(_0018);
+      EditviewMagicTPKLink133_NzKonta.SetTextIfDifferent(viewMagicTPKLink133.NzKonta);
       EditviewMagicTPKLink139_NzKonta.Visible = !v_Nowa_NTPK;
       EditviewMagicTPKLink139_NzKonta.ReadOnly = executionControl.IsSelectMode;
-      string _0019 = viewMagicTPKLink139.NzKonta;
-      EditviewMagicTPKLink139_NzKonta.SetTextIfDifferent(_0019);
+      EditviewMagicTPKLink139_NzKonta.SetTextIfDifferent(viewMagicTPKLink139.NzKonta);
+    } // BindWnAccountEdits
+
+    /// <summary>
+    /// Binds and places the NTPK account edit and its description.
+    /// </summary>
+    private void BindNtpkAccountEdits() {
       // This edit is shown only when v_Nowa_NTPK is true, the exact opposite of the WN group, so
       // only one of the two account-entry layouts is visible at a time. Its position and width are
       // reset on every bind.
       Editv_Konto_NTPK_1_NTPK_Konto.Top = 370;
       Editv_Konto_NTPK_1_NTPK_Konto.Width = 250;
-      Editv_Konto_NTPK_1_NTPK_Konto.Enabled = v_Nowa_NTPK && ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
-      Editv_Konto_NTPK_1_NTPK_Konto.TabStop = v_Nowa_NTPK && ve_Wyksiegowanie.Tak_Nie_P && ve_Wyksiegowanie.Tak_Nie_P;
+      Editv_Konto_NTPK_1_NTPK_Konto.Enabled = NtpkAccountEditAvailable;
+      Editv_Konto_NTPK_1_NTPK_Konto.TabStop = NtpkAccountEditAvailable;
       Editv_Konto_NTPK_1_NTPK_Konto.Visible = v_Nowa_NTPK;
       Editv_Konto_NTPK_1_NTPK_Konto.EnabledLook = ve_Wyksiegowanie.Tak_Nie_P;
       Editv_Konto_NTPK_1_NTPK_Konto.ReadOnly = executionControl.IsSelectMode;
-      string _0020 = v_Konto_NTPK_1.NTPK_Konto;
-      Editv_Konto_NTPK_1_NTPK_Konto.SetTextIfDifferent(_0020);
+      Editv_Konto_NTPK_1_NTPK_Konto.SetTextIfDifferent(v_Konto_NTPK_1.NTPK_Konto);
       // Placed 23 pixels below the NTPK account edit (393 against 370). Its value is the plain
       // string field v_Opis_NTPK_1, not a member of a record. Only visibility follows v_Nowa_NTPK;
       // Enabled is left unchanged.
@@ -166,8 +225,13 @@
       Editv_Opis_NTPK_1.Width = 250;
       Editv_Opis_NTPK_1.Visible = v_Nowa_NTPK;
       Editv_Opis_NTPK_1.ReadOnly = executionControl.IsSelectMode;
-      string _0021 = v_Opis_NTPK_1;
-      Editv_Opis_NTPK_1.SetTextIfDifferent(_0021);
+      Editv_Opis_NTPK_1.SetTextIfDifferent(v_Opis_NTPK_1);
+    } // BindNtpkAccountEdits
+
+    /// <summary>
+    /// Binds the label, the checkbox, the radio panels and the buttons.
+    /// </summary>
+    private void BindOptionControls() {
       // The label is hidden on every bind, whatever the flags.
       LabelNTPK.Visible = false;
       // The checkbox mirrors the flag that gates the document and account groups above.
@@ -182,10 +246,7 @@
       RadioPanelve_Klucz.Value = ve_Klucz;
       // In the literal "&OK", the ampersand marks O as the WinForms access key.
       ButtonOK.Text = Language.Str(v_kl_ok, "&OK");
-      // Runs last, after every control's Enabled, Visible and position have been set, so it works
-      // from their final state.
-      Runtime.UpdateActiveControl(this);
-    } // BindControls
+    } // BindOptionControls
 
     #endregion Methods - Binding
 
